The sync tests check only exit codes on the failure paths: an unregistered server, LorroRo being stopped, and an untrusted certificate. Suppose the program saved LastSync, or pushed to FENTELIO, before failing. These tests would still pass. The next run would then see an unchanged sync time, push nobody, and the directory users would never reach FENTELIO.

The failure cases should prove that a failed run reports no success and leaves the FENTELIO state and LastSync as they were. The second, unchanged run should prove that it leaves them alone too. A case should also show that the run after a failed one still pushes the users.

Each test drives FENTELIOUserSync as a process and then inspects what it can. The success test is the only one that looks past the exit code and the output. It reads the FENTELIO stand-in's state.json, checks that Web.config carries a LastSync entry, and on the second run checks only the exit code 0 and "Success: 0 users synced". The three failure tests assert only on the exit code, plus "Request failed" in the certificate case.

The gap is that "exit 4" says nothing about side effects. The program's whole point is that LastSync is a watermark. The first run prints "Success: 3 users synced" and writes `<add key="LastSync" value="...`. The second run, with the sync time unchanged, prints "Success: 0 users synced". So if a failing run wrote LastSync before returning 4, the watermark would move past a sync time whose users were never pushed. The next run would answer "Success: 0 users synced" forever. Nothing in the present file would notice.

Take the unregistered-server test. Today it unregisters dalroto.example, touches the sync time, runs the sync, and asserts 4. A program that pushed alice, bob and dave, saved LastSync, and only then reported the registration error with 4 would pass. So would one that printed "Success: 3 users synced" and exited 4. With the new checks, the test records state.json and the LastSync value after unregistering and before touching the sync time. After the failed run it requires three things: no "Success:" in the output, state.json byte for byte the same, and the same LastSync value.

I capture after unregistering on purpose. The stub's unregister command writes into the fentelio run folder, and very probably into state.json itself. Capturing before it would make the comparison fail for reasons that have nothing to do with the program. For the same reason the state read has to tolerate a missing state.json. The failure tests may run before any sync has created it, and xunit gives no order within the class. So reading it yields null when the file does not exist, and the comparison of null with null still holds.

I also want LastSync as a value and not just a substring check. I read Web.config and find the same `<add key="LastSync" value="` marker the success test already uses. I take everything up to the next double quote, or null when the marker is absent. The check against the before value then covers both cases: a run that adds the key where there was none, and a run that moves an existing value. I keep the existing Contains assertion in the success test as it is, since it already pins the form of the entry.

Three failure tests share these checks, so I put them in one helper that takes the run's result tuple plus the saved state and LastSync. The unregister command now appears in two tests, so it becomes a helper as well. The paths to state.json and Web.config become static fields below Sync. Another idea would be to compare the whole Web.config file. I reject that: on a successful restart the file may well be rewritten in ways unrelated to LastSync, and the watermark is the contract here.

For the LorroRo-stopped case, the direct Host.Exec call has to keep its result so the output can be checked. The captures happen before nginx is stopped, while everything is still in a known state. Web.config and state.json are plain files in the run folder, so reading them with nginx down is fine. In the certificate case nothing is touched beforehand. The sync time is not even changed, so a buggy run could at most print "Success: 0 users synced". Asserting that no "Success:" appears still sharpens the test, because refusing the certificate must mean the run stops. The state and LastSync checks there guard against a program that falls back to some other endpoint.

The success test gets the matching sharpening on its second run. I keep the state.json text it already reads, and I take LastSync right after the first run, asserting that it is not empty. After the unchanged run both must be identical. That is what "pushes no one" should mean on the FENTELIO side, not just in the printed count. This probably holds because an unchanged sync time means the program never calls FENTELIO and never saves. If the stand-in stamped its state on every request, that would itself be worth knowing.

Then there is the case that shows why all this matters: a new fact that runs a failed sync and then a good one. It unregisters, touches the sync time, and expects 4. The finally block restores the registration with Host.Stub("server-cert.sh") exactly as the existing test does. The next plain Sync must then exit 0 with "Success: 3 users synced". If the failed run had consumed the sync time, this run would print "Success: 0 users synced" instead. I deliberately do not assert the new LastSync value. Two runs within the same second could legitimately write the same text, and the count already proves the push happened.

Edge cases: Sync still calls Host.WaitForApp after every run, including failed ones, as it does today. So the retry starts against a running LorroRo. The restore in finally runs even when the 4 assertion fails, so a broken program does not leave the server unregistered for the other tests. No existing assertion is removed or weakened. The only changes to existing lines are the state.json read going through the new helper, which returns the same text when the file exists, the unregister call going through its helper, and the unregistered-server and stopped-LorroRo calls keeping their results.

@@ -20,6 +20,39 @@
             return result;
         }
 
+        static readonly string StatePath = Path.Combine(Host.Run, "fentelio/state.json");
+        static readonly string WebConfigPath = Path.Combine(Host.Run, "www/LorroRo/Web.config");
+
+        static string ReadState()
+        {
+            return File.Exists(StatePath) ? File.ReadAllText(StatePath) : null;
+        }
+
+        // The LastSync value saved in LorroRo's Web.config, or null when there is none yet.
+        static string LastSync()
+        {
+            const string marker = "<add key=\"LastSync\" value=\"";
+            string config = File.ReadAllText(WebConfigPath);
+            int start = config.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            start += marker.Length;
+            return config.Substring(start, config.IndexOf('"', start) - start);
+        }
+
+        static void Unregister()
+        {
+            Host.Exec("dotnet", Path.Combine(Host.Root, "stubs/fentelio/bin/Debug/net10.0/Fentelio.dll") + " unregister " + Path.Combine(Host.Run, "fentelio") + " dalroto.example");
+        }
+
+        // A failed run reports no success and leaves both the FENTELIO state and LastSync as they were.
+        static void AssertUntouched(Tuple<int, string> result, string stateBefore, string lastSyncBefore)
+        {
+            Assert.DoesNotContain("Success:", result.Item2);
+            Assert.Equal(stateBefore, ReadState());
+            Assert.Equal(lastSyncBefore, LastSync());
+        }
+
         [Fact]
         public void PushesTheDirectoryUsersOnlyWhenTheSyncTimeChanged()
         {
@@ -28,20 +61,45 @@
             Assert.Equal(0, pushed.Item1);
             // alice, bob and dave have both flags and an email; eve has no email and is skipped
             Assert.Contains("Success: 3 users synced", pushed.Item2);
-            string state = File.ReadAllText(Path.Combine(Host.Run, "fentelio/state.json"));
+            string state = ReadState();
             Assert.Contains("\"alice@dalroto.example\",\n      \"bob@dalroto.example\",\n      \"dave@dalroto.example\"\n    ]", state);
             Assert.Contains("<add key=\"LastSync\" value=\"", File.ReadAllText(Path.Combine(Host.Run, "www/LorroRo/Web.config")));
+            string lastSync = LastSync();
+            Assert.False(string.IsNullOrEmpty(lastSync));
 
             // A second run with the sync time unchanged pushes no one and still exits 0.
             var unchanged = Sync();
             Assert.Equal(0, unchanged.Item1);
             Assert.Contains("Success: 0 users synced", unchanged.Item2);
+            Assert.Equal(state, ReadState());
+            Assert.Equal(lastSync, LastSync());
         }
 
         [Fact]
         public void FailsForAServerThatIsNotRegistered()
         {
-            Host.Exec("dotnet", Path.Combine(Host.Root, "stubs/fentelio/bin/Debug/net10.0/Fentelio.dll") + " unregister " + Path.Combine(Host.Run, "fentelio") + " dalroto.example");
+            Unregister();
+            // Captured after unregistering, which itself writes to the FENTELIO run folder.
+            string stateBefore = ReadState();
+            string lastSyncBefore = LastSync();
+            try
+            {
+                Host.TouchSyncTime();
+                var failed = Sync();
+                Assert.Equal(4, failed.Item1);
+                AssertUntouched(failed, stateBefore, lastSyncBefore);
+            }
+            finally
+            {
+                Host.Stub("server-cert.sh");
+            }
+        }
+
+        [Fact]
+        public void PushesOnTheNextRunAfterARunThatFailed()
+        {
+            // The failed run must not save LastSync, so the run after it still sees the new sync time.
+            Unregister();
             try
             {
                 Host.TouchSyncTime();
@@ -51,6 +109,9 @@
             {
                 Host.Stub("server-cert.sh");
             }
+            var retried = Sync();
+            Assert.Equal(0, retried.Item1);
+            Assert.Contains("Success: 3 users synced", retried.Item2);
         }
 
         [Fact]
@@ -58,6 +119,8 @@
         {
             // No argument gives exit code 8.
             Assert.Equal(8, Host.Exec("mono", Program).Item1);
+            string stateBefore = ReadState();
+            string lastSyncBefore = LastSync();
             string nginx = "-c " + Path.Combine(Host.Run, "nginx.conf");
             // Stops nginx with the run folder's config, which takes LorroRo away. The call then
             // exits 4, the same code as for an unregistered server.
@@ -65,7 +128,9 @@
             System.Threading.Thread.Sleep(1000);
             try
             {
-                Assert.Equal(4, Host.Exec("mono", Program + " https://localhost:8443/").Item1);
+                var result = Host.Exec("mono", Program + " https://localhost:8443/");
+                Assert.Equal(4, result.Item1);
+                AssertUntouched(result, stateBefore, lastSyncBefore);
             }
             finally
             {
@@ -78,6 +143,8 @@
         {
             string dir = Path.Combine(Host.Run, "untrusted");
             Directory.CreateDirectory(dir);
+            string stateBefore = ReadState();
+            string lastSyncBefore = LastSync();
             // A one-day self-signed certificate for CN=localhost, served by openssl s_server on
             // 8444; the program must refuse it with exit 4 and "Request failed".
             Assert.Equal(0, Host.Exec("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout " + dir + "/key.pem -out " + dir + "/cert.pem").Item1);
@@ -90,6 +157,7 @@
                     var result = Host.Exec("mono", Program + " https://localhost:8444/");
                     Assert.Equal(4, result.Item1);
                     Assert.Contains("Request failed", result.Item2);
+                    AssertUntouched(result, stateBefore, lastSyncBefore);
                 }
                 finally
                 {
